In the link tags dialog, a tag and attribute typed into the boxes but not yet added are silently lost when the user clicks OK. OK should save a complete typed pair. If only half is filled in, it should show the existing message and stay open.

Today buttonOK_Click goes straight to clearing linkTagTable and refilling it from the rows of listViewLinkTags. It never looks at textBoxTag or textBoxAttribute. The only path from those boxes to the list is buttonAdd_Click, so a user who fills in both boxes and goes directly to OK gets a closed dialog and a collection without the new pair. Nothing tells them it was dropped.

I want OK to treat leftover text exactly as Add does, with the same trimming, lowercasing of the tag, check for a missing half and message. Repeating that in the OK handler would let the two drift apart, so the body of the Add handler becomes a method that both handlers call and that reports whether the pair was accepted. I considered making the Enter key trigger Add while text is pending, but a mouse click on OK would still lose the pair. Asking whether to discard the text adds a question where the intent is already fairly clear.

Take IMG and src in the boxes with no img row listed. At present OK rebuilds the table from the rows alone and there is no img key. With the new lines the pair first becomes a row, and the refill stores src under img. With img typed and the attribute blank, OK now closes and forgets the text; afterwards ERROR_MSG_LINK_TAG_EMPTY appears, DialogResult is set back to None so the dialog stays open, and the table has not yet been cleared. The check therefore has to come before the Clear call. Boxes holding only spaces count as empty, so an ordinary OK does not bring up the message.

The comments that describe the OK sequence and say where lowercasing happens need to follow the code. The wizard step and the existing test construct the form from a collection and dispose it, and neither the constructor nor disposal changes. A test should pin down three cases on OK: a complete pair reaches the table, half a pair leaves both the table and the dialog as they were, and blank boxes write just the rows. The half-pair case raises a message box, so it probably needs some way to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a working copy of a LinkTagCollection's tag-to-attribute table in a sorted two-column list
  * and writes it back only when OK is clicked. The constructor loads the table through addLinkTag,
- * and Add, Remove and Defaults change only the list. buttonOK_Click then clears the collection's
- * linkTagTable and refills it from the rows before the button's OK result closes the dialog.
+ * and Add, Remove and Defaults change only the list. buttonOK_Click first adds a pair still typed in
+ * the boxes, staying open if half of it is missing, then clears the collection's linkTagTable and
+ * refills it from the rows before the button's OK result closes the dialog.
  * addLinkTag keeps at most one row per tag text, which fits a table holding one attribute per key.
  */
 using System;
@@ -241,7 +242,7 @@
 		/// </summary>
 		private void addLinkTag(string tag, string attribute)
 		{
-			// The scan compares exact text, so "IMG" and "img" are separate rows; buttonAdd_Click
+			// The scan compares exact text, so "IMG" and "img" are separate rows; addTypedLinkTag
 			// lowercases its input, so added tags match lowercase rows.
 			foreach (ListViewItem item in listViewLinkTags.Items){
 				if (item.Text.Equals(tag)){
@@ -254,6 +255,12 @@
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
+			addTypedLinkTag();
+		}
+
+		// Lists the typed pair; returns false, after a message, when either half is missing.
+		private bool addTypedLinkTag()
+		{
 			// Lowercased so that typing an existing lowercase tag in another case replaces its row
 			// instead of adding a second one.
 			string tag=textBoxTag.Text.Trim().ToLower();
@@ -262,12 +269,13 @@
 			if (tag.Equals("") || attribute.Equals("")){
 				MessageBox.Show(this,ERROR_MSG_LINK_TAG_EMPTY,this.Text,
 						MessageBoxButtons.OK,MessageBoxIcon.Information);
-				return;
+				return false;
 			}
 			addLinkTag(tag, attribute);
 			textBoxTag.Text="";
 			textBoxAttribute.Text="";
 			ActiveControl=textBoxTag;
+			return true;
 		}
 
 		private void buttonRemove_Click(object sender, System.EventArgs e)
@@ -292,6 +300,11 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Text still in the boxes is added as by Add; half a pair keeps the dialog open.
+			if ((textBoxTag.Text+textBoxAttribute.Text).Trim().Length>0 && !addTypedLinkTag()){
+				this.DialogResult=DialogResult.None;
+				return;
+			}
 			// The caller's collection is changed in place; it reads nothing back from this dialog.
 			linkTagCollection.linkTagTable.Clear();
 			foreach (ListViewItem item in listViewLinkTags.Items){
